Several entries in a Dekw list can carry the same correction file name, but setting, adding or cancelling by name changes only the first of them. Later entries keep their old flag, so anyone reading the list directly can see one correction file as both applied and not applied. Writing by name should leave all entries of that name agreeing. Callers also need to get the applied or unapplied names, each once, to find names whose entries already disagree, and to settle those on the state that lookups report today. Existing lookups and failures must stay as they are.

The class treats MC as the identity of a correction file, yet nothing in it makes MC unique. The header comment says so itself: a lookup takes the first matching entry, and a later entry with the same name is never touched. SetKwwjExecuted, AddKwwj and CancelKwwj all inherit that, because each of them writes the flag on the single entry that FindKwwj hands back.

As long as everyone asks by name, the weakness stays hidden, since the question and the write land on the same first entry. It surfaces when somebody walks DekwItems and reads IsExecuted entry by entry. There a cancelled correction file can still show up as applied through its second entry, and nothing in the data tells the reader which entry to believe.

A small example shows it. Take the list A true, A true, B false and call CancelKwwj("A"). Under the present lines the result is A false, A true, B false: a lookup says A is not executed while the second entry says it is. Under the new lines the same call gives A false, A false, B false, and both ways of reading agree.

AddKwwj does not create this situation itself, because it only adds an entry when the lookup finds none. The duplicates have to come from a list filled elsewhere, or from an MC changed after the entry is in place. Document holds a Dekw, so such a list probably travels with a saved document, which means I should expect disagreeing entries to exist before any of these methods runs.

The rule I want is that the first entry decides and the others follow. I could instead say that a name counts as executed when any entry is, but that would change what a lookup answers for existing data. A helper elsewhere in the program takes a Dekw, a file name and a target executed state, so a different answer could probably alter whether a correction is applied. Keeping the first entry in charge avoids that.

The obvious alternative is to drop the duplicates altogether. I decide against it: removing entries changes the contents of the list, and probably what gets saved, and other code may hold a reference to a later entry. Bringing the flags into line repairs the contradiction without changing which entries exist or their order. For the same reason I add no new property to DekwItem.

The write path goes through one private method, ApplyExecuted, which sets the flag on the found entry and then calls AlignWith. AlignWith picks the entries with the same MC whose flag differs and gives them the first entry's value. The found entry is still assigned unconditionally, exactly as now, in case SetPropertyValue does something even when the value is equal; only the later ones are written on difference. The selection is turned into a list before the loop, because the loop changes the very flag the filter tests.

Failure behaviour needs care. SetKwwjExecuted with an unknown name throws today because it sets the flag on null, and a version that simply looped over matching entries would silently do nothing. ApplyExecuted touches kwwj.IsExecuted first, so an unknown name still fails with the same kind of exception and before anything else is written. CancelKwwj keeps its branch that ignores an unknown name, and AddKwwj still creates a new entry already marked as executed.

Writing consistently does not help lists that already disagree, so I also add GetConflictKwwjMcs and AlignKwwj. The first names every file whose entries differ, and the second settles each of those on its first entry and returns how many entries it changes. I keep them apart so that a caller can look before altering a document. I do not run the alignment when DekwItems is assigned, because that would modify loaded data without anyone asking for it.

Callers that want an overview get GetKwwjMcs, which returns the names in a given state, each once and in the order of their first entries. Take a list A false, A true, B true. Asking for executed names gives only B, which matches what a lookup says for both names. GetConflictKwwjMcs gives A, AlignKwwj returns 1 and leaves A false, A false, B true, and a second call returns 0.

Grouping by MC compares strings the same way as the equality test in AlignWith, so names that differ only in case remain separate files. I write the type arguments out on the calls made straight on DekwItems, so they do not depend on inference from ElementList. Each write now scans the list once more, and AlignKwwj scans it again for every conflicting name; for a list of correction files that is probably negligible. The only import this needs is System.Collections.Generic. Assigning IsExecuted directly on an entry still bypasses all of this, so I say so on the property.

Tests should pin down the three writing methods on a list with a duplicated name, checking every entry and not just the lookup, and checking that other names are left alone. They should also cover the unknown name for each method: an exception from SetKwwjExecuted, no effect from CancelKwwj, and one new executed entry from AddKwwj. For the new queries, the mixed list above is enough to fix uniqueness, the choice of the first entry and the returned count, and an empty list should give empty results and a count of zero.

@@ -1,11 +1,14 @@
 /*
  * Tracks which correction files have been applied. Dekw holds DekwItem entries, each named by MC
  * and carrying an executed flag, and its methods look an entry up by name and then set or read
- * that flag. Lookups take the first entry whose MC matches, so any later entry with the same name
- * is never touched. DekwItems starts null and every method reads it, so it must be assigned before
- * any of them is called.
+ * that flag. One name stands for one correction file: the first entry whose MC matches decides its
+ * state, and every write by name carries that state over to later entries with the same name. A
+ * list filled from outside can still hold entries that disagree; GetConflictKwwjMcs names them and
+ * AlignKwwj settles them. DekwItems starts null and every method reads it, so it must be assigned
+ * before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 
@@ -40,24 +43,35 @@
             // A name that has no entry reads as not executed rather than failing.
             return kwwj != null && kwwj.IsExecuted;
         }
+        /// <summary>
+        /// Names in the given state, each once, in the order of their first entries.
+        /// </summary>
+        public List<string> GetKwwjMcs(bool executed)
+        {
+            // The first entry of a name decides, as it does in IsKwwjExecuted.
+            return DekwItems.GroupBy<DekwItem, string>(x => x.MC)
+                .Where(g => g.First().IsExecuted == executed)
+                .Select(g => g.Key)
+                .ToList();
+        }
         public void SetKwwjExecuted(string mc,bool executed)
         {
             // The name must already exist, because FindKwwj returns null otherwise and setting the
             // flag on null throws.
-            FindKwwj(mc).IsExecuted = executed;
+            ApplyExecuted(FindKwwj(mc), executed);
         }
         public void AddKwwj(string mc)
         {
             DekwItem kwwj = FindKwwj(mc);
-            // Adding a name that is already present adds no duplicate; it only sets the existing
-            // entry's flag back to true.
+            // Adding a name that is already present adds no duplicate; it only sets the flag of
+            // every existing entry with that name back to true.
             if (kwwj == null)
             {
                 DekwItems.Add(new DekwItem() { MC = mc, IsExecuted=true});
             }
             else
             {
-                kwwj.IsExecuted = true;
+                ApplyExecuted(kwwj, true);
             }
         }
 
@@ -70,8 +84,52 @@
             }
             else
             {
-                kwwj.IsExecuted = false;
+                ApplyExecuted(kwwj, false);
             }
+        }
+
+        /// <summary>
+        /// Names whose entries disagree about the executed flag, each once.
+        /// </summary>
+        public List<string> GetConflictKwwjMcs()
+        {
+            return DekwItems.GroupBy<DekwItem, string>(x => x.MC)
+                .Where(g => g.Any(x => x.IsExecuted != g.First().IsExecuted))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Settles every conflicting name on the state of its first entry and returns the number
+        /// of entries changed. No entry is removed.
+        /// </summary>
+        public int AlignKwwj()
+        {
+            int changed = 0;
+            foreach (string mc in GetConflictKwwjMcs())
+            {
+                changed += AlignWith(FindKwwj(mc));
+            }
+            return changed;
+        }
+
+        private void ApplyExecuted(DekwItem kwwj, bool executed)
+        {
+            kwwj.IsExecuted = executed;
+            AlignWith(kwwj);
+        }
+
+        private int AlignWith(DekwItem kwwj)
+        {
+            // Collected before writing, because the loop changes the flag the filter tests.
+            List<DekwItem> others = DekwItems
+                .Where<DekwItem>(x => x.MC == kwwj.MC && x.IsExecuted != kwwj.IsExecuted)
+                .ToList();
+            foreach (DekwItem other in others)
+            {
+                other.IsExecuted = kwwj.IsExecuted;
+            }
+            return others.Count;
         }
         #endregion
 
@@ -102,6 +160,10 @@
         #endregion
 
         #region IsExecuted
+        /// <summary>
+        /// Setting this directly changes this entry only; the methods of Dekw also update the
+        /// other entries with the same MC.
+        /// </summary>
         public bool IsExecuted
         {
             get { return this.GetPropertyValue(x => x.IsExecuted, false); }
